When the option to rename missing parameters is on during a model setup copy, it does not cover every place the source uses Live2D parameter IDs. The smoothing exclusion list drops an ID the new model only has under another spelling. IDs that appear only in copied expression or animation files keep their old name and stop working. With the option on, both should follow the same spelling rules as the output parameters. IDs with no counterpart should be treated as today, and nothing should change when the option is off.

The rename option exists because two models can carry the same parameter under different spellings, such as PARAM_ANGLE_X and ParamAngleX. The present search for another spelling sits inside tryToFindLive2DParam, which takes a ParameterSetting and writes the result into its OutputLive2D. That shape ties the search to one kind of data. Anything else holding a Live2D parameter ID has no way to ask the same question, so it is either left alone or thrown away.

The smoothing exclusion list shows the second outcome. copyModelSetup assigns the source's ParameterCustomization to the destination and calls filterVNetSmoothingExclusions straight after. The comment there says the call trims the list, and the summary of that method says it removes IDs the destination model does not have. Nothing between the two looks for an alternative spelling, even though copyHasRenamingRequirement is at hand a line or two later.

Take a source whose exclusion list holds PARAM_ANGLE_X and a destination that has ParamAngleX. Today the entry goes in as PARAM_ANGLE_X, the destination has no such key, and the filter removes it. If the known alternatives include ParamAngleX, which the existing log text gives as its own example, the new steps turn the entry into ParamAngleX first. The filter then finds a key that exists and leaves it in place, so the user's choice survives the copy.

The copied files show the first outcome. The rename pairs that reach this block probably come only from the output parameters of the source's parameter settings, since that is what tryToFindLive2DParam handles. An expression often drives something no tracking input touches, a hat toggle for example, so its ID never enters the list. Suppose an expression file contains "Id": "PARAMHAT" and the destination has ParamHat. At present no pair arises from that file, and the copied expression keeps naming a parameter the new model lacks.

With the change, the source files of each selected kind are searched for IDs before the pairs are wrapped into their JSON form. PARAMHAT is not a destination key, the comparison that ignores case finds ParamHat, and the pair (PARAMHAT, ParamHat) joins the list. From there it takes the same route as every other pair, so the code that does the copying should need no change. The logged number of replacements grows accordingly, which is right, because it reports what was found.

To make this possible I move the two search stages out into findLive2DParamEquivalent, which takes the destination parameters and a name and returns the destination key or null. tryToFindLive2DParam keeps its exact check, its log line, its warning and its counter, and only delegates the search. The order of the stages stays as it is: first the comparison ignoring case and surrounding whitespace, then each alternative name in turn. For output parameters the result is therefore the same as before.

I considered building dummy ParameterSetting objects and passing them through tryToFindLive2DParam instead. That would have avoided the split, but each ID without a match would raise live2DParametersWithNoEquivalentInNewModel and log a warning that speaks of an output parameter to be marked in red. Neither is true of an ID found in an expression file. Returning a plain string or null keeps those side effects with the one case they describe.

Reusing the existing pairs for the exclusion list is also tempting, since it needs no search at all. It falls short when an excluded parameter is not an output of any setting, and it would make the result depend on which mappings happen to exist. Asking the shared search directly answers the question for every entry by itself, and the exclusion lists are likely short enough that the cost does not matter.

For reading the files I use a regular expression built from PARAM_REPLACEMENT_BEFORE and PARAM_REPLACEMENT_AFTER, not a JSON parser. The wrapped pairs use the same two constants, so an ID is collected only in a form the later text replacement can match. A parser would also report IDs written with other spacing, and the log would then claim a rename that never reaches the file. Tying both sides to the same constants keeps the log honest.

Motion files need one extra precaution. Their curves can target parts or the model as a whole, and those also carry an Id. If a model-level curve named Opacity met a destination parameter called OPACITY, a careless search would redirect that curve. The expression therefore captures a Target directly in front of the Id when there is one, and any target other than Parameter is skipped. Expression entries have no such field, so they pass. Because replacement works on text alone, a part that shares its exact ID with a renamed parameter would still be rewritten, but that needs an unlikely coincidence.

The pairs cannot feed into each other. Each ID collected from a file is missing from the destination, and each replacement is a key of the destination, so the new name of one pair is never the old name of another collected one. IDs that already have a pair are placed in the set of checked IDs first, which keeps a second pair for the same ID from appearing. The same set means an ID used in fifty files is searched once per file kind.

In the exclusion list two source entries can lead to the same destination key, or the key can already be listed. In that case the old entry stays as it is and the filter removes it, so renaming never introduces a duplicate. The call order matters here: renaming has to follow the assignment of ParameterCustomization and come before the filter. When only the rename option is on and parameters are not copied, this list is not touched at all, because both calls sit inside the branch that really copies.

Reading files can fail, so the search is wrapped in a try block that logs the error in the manner of the other file work here. Pairs found before the failure are kept and the copy goes on, though files after the failing one are not searched. I accept that, since a folder that cannot be read will probably trouble the copy as well. The start of the whole flow, AutoSetupCopyFromModelClicked, which the initial setup window calls, keeps its signature and its behaviour.

A test should pin down the exclusion list with PARAM_ANGLE_X against ParamAngleX, with renaming on and off, plus the case where ParamAngleX is already listed and must appear once. For files it should check that PARAMHAT in an expression gives one pair, that an ID with no counterpart gives none and leaves the missing counter alone, and that a curve whose target is Model is passed over. A last case should confirm that an unmatched output parameter still returns its setting unchanged and raises the counter by one.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Live2D.Cubism.Core;
@@ -32,6 +33,15 @@
     /// </summary>
     private const string PARAM_REPLACEMENT_BEFORE = "\"Id\": \"";
     private const string PARAM_REPLACEMENT_AFTER = "\"";
+
+    /// <summary>
+    /// Finds IDs written in exactly the form the two constants above describe, so every ID it
+    /// collects can also be rewritten by a replacement built from them. Group 1 is the curve target
+    /// in front of the ID, which only motion files have, and group 2 is the ID itself.
+    /// </summary>
+    private static readonly Regex PARAM_ID_IN_FILE = new Regex(
+        "(?:\"Target\": \"([^\"]+)\",\\s*)?" +
+        Regex.Escape(PARAM_REPLACEMENT_BEFORE) + "([^\"]+)" + Regex.Escape(PARAM_REPLACEMENT_AFTER));
 
     private VTubeStudioModel vtsModel;
 
@@ -433,12 +443,28 @@
                     Debug.Log(DEBUG_TAG + " Copying parameter customization data.");
 
                     copyTo.ParameterCustomization = copyFrom.ParameterCustomization;
-                    // Must run after the assignment above, because it trims the exclusion list
-                    // that was just taken from the source.
+                    // Both calls must run after the assignment above, because they change the
+                    // exclusion list that was just taken from the source. Renaming comes first, so
+                    // IDs with another spelling in the destination are not filtered out.
+                    if (copyHasRenamingRequirement)
+                    {
+                        renameVNetSmoothingExclusions(copyTo, copyToModel);
+                    }
                     filterVNetSmoothingExclusions(copyTo, copyToModel);
                 }
                 if (copyHasRenamingRequirement && fileNameParamIDReplacements != null)
                 {
+                    // Expressions and animations can use parameters that no parameter setting
+                    // outputs to, so the files that will be copied are searched as well.
+                    if (config.copyExpressionsFiles)
+                    {
+                        addReplacementsForParamIDsInFiles(copyToModel, srcBaseDir, ".exp3.json", fileNameParamIDReplacements);
+                    }
+                    if (config.copyAnimationFiles)
+                    {
+                        addReplacementsForParamIDsInFiles(copyToModel, srcBaseDir, ".motion3.json", fileNameParamIDReplacements);
+                    }
+
                     Debug.Log(DEBUG_TAG + " " + string.Format("Found {0} Live2D parameter replacement" + StringHelper.Plural(fileNameParamIDReplacements.Count) + ".", fileNameParamIDReplacements.Count));
                     
                     List<Tuple<string, string>> replacements = new List<Tuple<string, string>>();
@@ -721,10 +747,9 @@
     }
 
     /// <summary>
-    /// Tries three stages in order: an exact key match, a match ignoring case and surrounding
-    /// whitespace, and then each known alternative spelling. The first hit in dictionary
-    /// enumeration order wins, and the setting is changed in place. With no hit, the setting comes
-    /// back unchanged and the missing-parameter counter goes up.
+    /// Keeps the setting if its output exists in the destination, and otherwise looks for another
+    /// spelling with findLive2DParamEquivalent. A hit changes the setting in place. With no hit, the
+    /// setting comes back unchanged and the missing-parameter counter goes up.
     /// </summary>
     private ParameterSetting tryToFindLive2DParam(VTubeStudioModel destinationModel, Dictionary<string, CubismParameter> destinationParams, 
                                                     ParameterSetting paramToCopy, string paramToCopyLive2DParamName)
@@ -743,8 +768,30 @@
             return paramToCopy;
         }
 
+        string equivalent = findLive2DParamEquivalent(destinationParams, paramToCopyLive2DParamName);
+        if (equivalent != null)
+        {
+            Debug.Log(DEBUG_TAG + " Renamed Live2D output parameter from \"" + paramToCopyLive2DParamName + "\" to \"" + equivalent + "\".");
+            paramToCopy.OutputLive2D = equivalent;
+            return paramToCopy;
+        }
+
+        // Only reached when no spelling was found; the count is reported in the summary log of
+        // copyAndFixParameterMappingsFromTo.
+        Debug.LogWarning(DEBUG_TAG + " Live2D output parameter \"" + paramToCopyLive2DParamName + "\" does not exist in destination model. Will be marked in red.");
+        live2DParametersWithNoEquivalentInNewModel++;
+        return paramToCopy;
+    }
+
+    /// <summary>
+    /// Returns the destination key that matches the given ID when ignoring case and surrounding
+    /// whitespace, or else the key that matches one of its known alternative spellings. The first
+    /// hit in dictionary enumeration order wins, and null means there is no equivalent.
+    /// </summary>
+    private string findLive2DParamEquivalent(Dictionary<string, CubismParameter> destinationParams, string paramToFind)
+    {
         // Case sensitivity testing
-        string trimmedAndLowercasedToFind = StringHelper.TrimAndLower(paramToCopyLive2DParamName);
+        string trimmedAndLowercasedToFind = StringHelper.TrimAndLower(paramToFind);
         foreach (var kvp in destinationParams)
         {
             string current = kvp.Key;
@@ -754,14 +801,12 @@
             // stage below.
             if (trimmedAndLowercasedCurrent.Equals(trimmedAndLowercasedToFind, StringComparison.OrdinalIgnoreCase))
             {
-                Debug.Log(DEBUG_TAG + " Renamed Live2D output parameter from \"" + paramToCopyLive2DParamName + "\" to \"" + current + "\".");
-                paramToCopy.OutputLive2D = current;
-                return paramToCopy;
+                return current;
             }
         }
 
         // Fallback mapping between param guesses
-        IEnumerable<string> altNames = Live2DParamNames.GetAlternativeNames(paramToCopyLive2DParamName);
+        IEnumerable<string> altNames = Live2DParamNames.GetAlternativeNames(paramToFind);
         // For each alternative, in the order given, every destination key is checked; the first
         // alternative with any matching key decides the rename.
         foreach (string alt in altNames)
@@ -774,18 +819,96 @@
                 if (trimmedAltName.Equals(trimmedAndLowercasedCurrent, 
                     StringComparison.OrdinalIgnoreCase))
                 {
-                    Debug.Log(DEBUG_TAG + " Renamed Live2D output parameter from \"" + paramToCopyLive2DParamName + "\" to \"" + current + "\".");
-                    paramToCopy.OutputLive2D = current;
-                    return paramToCopy;
-                }
-            }
-        }
-
-        // Only reached when all three stages found nothing; the count is reported in the summary
-        // log of copyAndFixParameterMappingsFromTo.
-        Debug.LogWarning(DEBUG_TAG + " Live2D output parameter \"" + paramToCopyLive2DParamName + "\" does not exist in destination model. Will be marked in red.");
-        live2DParametersWithNoEquivalentInNewModel++;
-        return paramToCopy;
+                    return current;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an (old ID, new ID) pair for each parameter ID in the source files with the given
+    /// extension that the destination model only has under another spelling. IDs that already have a
+    /// pair, or that have no equivalent, add nothing. Read errors are only logged.
+    /// </summary>
+    private void addReplacementsForParamIDsInFiles(VTubeStudioModel destinationModel, string baseDir, string extension, List<Tuple<string, string>> replacements)
+    {
+        Dictionary<string, CubismParameter> destinationParams = destinationModel.NamedParams;
+        if (destinationParams == null || baseDir == null)
+        {
+            return;
+        }
+
+        HashSet<string> checkedIDs = new HashSet<string>();
+        foreach (Tuple<string, string> replacement in replacements)
+        {
+            checkedIDs.Add(replacement.Item1);
+        }
+
+        try
+        {
+            foreach (string file in Directory.GetFiles(baseDir, "*" + extension, SearchOption.AllDirectories))
+            {
+                foreach (Match match in PARAM_ID_IN_FILE.Matches(File.ReadAllText(file)))
+                {
+                    // Motion curves can also target parts or the whole model. Those IDs are not
+                    // parameters and must keep their names.
+                    if (match.Groups[1].Success && !match.Groups[1].Value.Equals("Parameter"))
+                    {
+                        continue;
+                    }
+
+                    string paramID = match.Groups[2].Value;
+                    if (!checkedIDs.Add(paramID) || destinationParams.ContainsKey(paramID) || paramID.IsNullOrEmptyOrWhitespace())
+                    {
+                        continue;
+                    }
+
+                    string equivalent = findLive2DParamEquivalent(destinationParams, paramID);
+                    if (equivalent != null)
+                    {
+                        Debug.Log(DEBUG_TAG + " Will rename Live2D parameter in copied files from \"" + paramID + "\" to \"" + equivalent + "\".");
+                        replacements.Add(new Tuple<string, string>(paramID, equivalent));
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(DEBUG_TAG + " Failed to search \"" + extension + "\" files for Live2D parameters. Reason: \"" + e.Message + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Renames VNet smoothing exclusions that the destination model only has under another spelling.
+    /// If the new name is already listed, the old entry stays and is left for
+    /// filterVNetSmoothingExclusions to remove.
+    /// </summary>
+    private void renameVNetSmoothingExclusions(ModelDefinitionJSON copyTo, VTubeStudioModel destinationModel)
+    {
+        List<string> exclusions = copyTo.ParameterCustomization?.ParametersExcludedFromVNetSmoothing;
+        Dictionary<string, CubismParameter> destinationParams = destinationModel?.NamedParams;
+        if (exclusions == null || destinationParams == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < exclusions.Count; i++)
+        {
+            string paramID = exclusions[i];
+            if (paramID == null || paramID.IsNullOrEmptyOrWhitespace() || destinationParams.ContainsKey(paramID))
+            {
+                continue;
+            }
+
+            string equivalent = findLive2DParamEquivalent(destinationParams, paramID);
+            if (equivalent != null && !exclusions.Contains(equivalent))
+            {
+                Debug.Log(DEBUG_TAG + " Renamed VNet smoothing exclusion from \"" + paramID + "\" to \"" + equivalent + "\".");
+                exclusions[i] = equivalent;
+            }
+        }
     }
 
     /// <summary>
